A template exists in two shapes: the edit form, where each property row carries the full list of operations with a Selected flag, and the search form, where a row keeps a single int operation. Nothing converts between them, so every caller copies fields by hand and has to decide which operation wins and how to narrow the long template Id. Templates should turn into their search form directly, and saved search rows should rebuild their options rows with the right operation marked. Oversized ids should fail loudly rather than wrap.

Today the models describe two closely related shapes side by side. TemplateModel inherits a long Id from TemplateInfoModel and holds its property rows as TemplatePropertyRowOptionsModel. Each of those rows has a List<TemplateFieldValueModel> of Operations, where each value has a plain bool Selected. SearchTemplateModel has an int Id and holds TemplatePropertyRowModel rows, which carry one int Operation instead of a list. The doc comments already spell out this split, but the file offers nothing that goes from one shape to the other.

So any code that wants to run a search from a template filled in on screen has to repeat the same steps. It copies Id and Name, copies the display columns and main fields, walks the rows, finds the selected operation, turns its nullable long Id into an int and copies the values. Each copy is a chance to get a rule slightly wrong. One caller might pick the first operation when none is selected and another might pick 0. One might narrow Id with an unchecked cast, and then a template id of 3000000000 quietly becomes -1294967296.

The conversions belong with the types themselves. The rules come from the shapes: which operation counts as chosen, what an empty choice means, how a long id is narrowed. None of that needs repository or mapper state. TemplateMapper already builds SearchTemplateModel, but probably from transport objects rather than from a TemplateModel. Folding template-to-template logic into the mapper would mix two jobs, so I keep it here as instance methods that read only the fields of the model they sit on.

The row is the core piece. On TemplatePropertyRowOptionsModel I add a way to get the selected operation: the first entry whose Selected is true, skipping null entries, or null when there is none or when Operations itself is null. The search-row conversion uses it. Operation becomes the Id of that selected value when it has one, narrowed with checked((int)...), and 0 otherwise. I chose 0 on purpose. It is exactly what a freshly created TemplatePropertyRowModel already holds, so "nothing chosen" looks the same as a search row nobody has touched. Falling back to the first operation in the list was the other option the data suggests, but that would invent a choice the user never made.

Id, Name and IsSystemField copy across directly, because both row types declare them with the same types. Values is an IList<ItemOptionModel> in both. I copy it into a new List rather than sharing the reference, so adding or removing options on the search row does not reach back into the template. The ItemOptionModel entries themselves are still shared, since I do not know enough about that type to clone it and a shallow copy is all the shapes ask for. The doc comments say exactly that.

The reverse direction sits on TemplatePropertyRowModel. A saved search row knows only its operation number, not the full list of operations or the property type. Those have to come from whoever loads the template, so the method takes them as arguments. Each given operation is copied into a new TemplateFieldValueModel with the same Id and Value, and Selected is true only where Id equals Operation. Because the copies are new objects, the caller's operation list, which is probably shared across many rows, keeps its own Selected flags. When the operations argument is null, the options row gets null Operations. That matches how the rest of these models treat missing lists, and the selected-operation lookup already handles it.

The comparison o.Id == Operation compares a long? with an int. C# lifts it: the int widens to long, and a null Id compares as false, so a value without an id is never marked selected. That is the behaviour I want.

One edge case in the round trip is worth stating. A row with nothing selected becomes Operation 0. If the operation list later passed back contains a value whose Id is 0, that value comes back selected. The search row cannot tell "no operation" from "operation 0" because it is a plain int. Changing Operation to a nullable int would change a property other code and stored searches rely on, so I leave the type alone and let the doc comment state the rule plainly.

At template level, TemplateModel gains a conversion to SearchTemplateModel. Id is narrowed with a checked cast, so an id above int.MaxValue throws OverflowException instead of wrapping into a different, possibly existing, template id. DisplayColumns and Main are copied into new lists. They are public fields on both sides, and assigning them in an object initializer works the same as for properties. Properties maps each row through the row conversion, keeps null rows as null, and stays null when the template's Properties is null. MenuId has no counterpart on SearchTemplateModel, so it is simply not carried, and the comment says so. I also extend the class comment about the long Id to mention the checked narrowing, since that comment is where a reader looks for the Id mismatch.

The list copying needs one small helper: given an IEnumerable<T>, return null for null and a new List<T> otherwise. Writing that ternary inline four times would be noise, so I put it in an internal static class at the end of the file. It stays out of the public surface of the models assembly but is shared by the three classes that use it. The Select and FirstOrDefault calls need System.Linq, which the file does not import yet, so that using is added next to System.Collections.Generic. I keep to the file's style throughout: block-bodied methods, null checks written as == null ternaries like the mapper uses, and four-space indentation.

Here is a concrete example. Take a TemplateModel with Id 42, Name "Contracts", and one property row with Id 7 whose Operations are {Id 1, Selected false} and {Id 3, Selected true}. Today no code in this file produces a search template from it. After the change, the result has Id 42, Name "Contracts", and one row with Id 7 and Operation 3, with Values in a new list holding the same options. Passing that row back with the same two operations yields copies where only Id 3 has Selected true. If both operations were unselected, the search row would carry Operation 0, and rebuilding would select nothing, because neither id is 0.

Nothing existing changes shape. No field or property is renamed, retyped or removed, and no default changes. The public-field lists stay fields, so the mapper's model.DisplayColumns.Select(Map) and the repository's foreach over template.DisplayColumns compile and behave as before. The header comment gains a sentence describing the new bridge between the two shapes, and the TemplatePropertyRowModel comment gains one on how its single operation maps onto the options row.

Tests should pin down several things. The selected operation wins even when it is not first in the list. No selection, a null Operations list, and a selected value with a null Id each give Operation 0. Ids above int.MaxValue throw OverflowException, both for the template Id and for an operation Id. Copied lists are distinct instances, so adding to the result's Values or DisplayColumns leaves the source counts unchanged. The reverse conversion leaves the caller's operations untouched and marks exactly the ones whose Id equals Operation. A round trip from an options row with one selected operation gives the same selection back.

@@ -4,16 +4,19 @@
  * form a chain from TemplateMainFieldBaseModel through TemplateMainFieldModel to
  * TemplatePropertyFieldModel, and TemplateFieldValueModel extends FieldValueModel with a selection
  * flag. Many lists are public fields rather than properties, so reflection over properties alone
- * will not see them.
+ * will not see them. A TemplateModel can be turned into a SearchTemplateModel, each options row
+ * reducing its selected operation to the single int operation a search row carries, and a search
+ * row can rebuild its options row from a list of available operations.
  */
 using TalnoFen.Repositories.Models.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalnoFen.Repositories.Models.Template
 {
     /// <summary>
     /// Extends TemplateInfoModel, so Id is a long here, while SearchTemplateModel and
-    /// TemplateDataModel use an int Id.
+    /// TemplateDataModel use an int Id. ToSearchTemplate narrows it with a checked conversion.
     /// </summary>
     public class TemplateModel : TemplateInfoModel
     {
@@ -21,6 +24,27 @@
         public  IList<TemplateMainFieldBaseModel> Main;
         public IList<TemplatePropertyRowOptionsModel> Properties { get; set; }
         public string MenuId { get; set; }
+
+        /// <summary>
+        /// Builds the search shape of this template. Display columns, main fields and property
+        /// rows go into new lists, so changing the result leaves this template as it is; the
+        /// entries themselves are shared. Each property row keeps only its selected operation,
+        /// and MenuId, which the search shape lacks, is not carried.
+        /// Throws OverflowException when Id does not fit in an int.
+        /// </summary>
+        public SearchTemplateModel ToSearchTemplate()
+        {
+            return new SearchTemplateModel
+            {
+                Id = checked((int)Id),
+                Name = Name,
+                DisplayColumns = TemplateModelLists.Copy(DisplayColumns),
+                Main = TemplateModelLists.Copy(Main),
+                Properties = Properties == null
+                    ? null
+                    : Properties.Select(p => p == null ? null : p.ToSearchRow()).ToList()
+            };
+        }
     }
 
     public class TemplateInfoModel
@@ -41,18 +65,74 @@
         public string Name { get; set; }
         public bool IsSystemField { get; set; }
         public IList<ItemOptionModel> Values { get; set; }
+
+        /// <summary>
+        /// The first operation marked Selected, or null when none is or Operations is null.
+        /// </summary>
+        public TemplateFieldValueModel GetSelectedOperation()
+        {
+            if (Operations == null)
+                return null;
+            return Operations.FirstOrDefault(o => o != null && o.Selected);
+        }
+
+        /// <summary>
+        /// Reduces this row to a search row. Operation takes the Id of the selected operation and
+        /// stays 0, the default of a new search row, when no operation is selected or its Id is
+        /// null. Values go into a new list. Throws OverflowException when that Id does not fit in
+        /// an int.
+        /// </summary>
+        public TemplatePropertyRowModel ToSearchRow()
+        {
+            var selected = GetSelectedOperation();
+            return new TemplatePropertyRowModel
+            {
+                Operation = selected == null || !selected.Id.HasValue ? 0 : checked((int)selected.Id.Value),
+                Id = Id,
+                Name = Name,
+                IsSystemField = IsSystemField,
+                Values = TemplateModelLists.Copy(Values)
+            };
+        }
     }
 
     public class TemplatePropertyRowModel
     {
         /// <summary>
         /// A single int operation here, where the options row holds a list of operation values.
+        /// The options row's selected operation Id maps onto it, and 0 stands for no selection.
         /// </summary>
         public int Operation { get; set; }
         public int Id { get; set; }
         public string Name { get; set; }
         public bool IsSystemField { get; set; }
         public IList<ItemOptionModel> Values { get; set; }
+
+        /// <summary>
+        /// Rebuilds an options row from this search row. Each given operation is copied with
+        /// Selected set only where its Id equals Operation, so the caller's list keeps its flags;
+        /// null entries are skipped and null operations give null Operations. Since 0 also means
+        /// no selection, an operation whose Id is 0 comes back selected when Operation is 0.
+        /// </summary>
+        public TemplatePropertyRowOptionsModel ToOptionsRow(IEnumerable<TemplateFieldValueModel> operations, TemplateFieldValueModel propertyType)
+        {
+            return new TemplatePropertyRowOptionsModel
+            {
+                Operations = operations == null
+                    ? null
+                    : operations.Where(o => o != null).Select(o => new TemplateFieldValueModel
+                    {
+                        Id = o.Id,
+                        Value = o.Value,
+                        Selected = o.Id == Operation
+                    }).ToList(),
+                PropertyType = propertyType,
+                Id = Id,
+                Name = Name,
+                IsSystemField = IsSystemField,
+                Values = TemplateModelLists.Copy(Values)
+            };
+        }
     }
 
     public class FieldValueModel
@@ -145,4 +225,15 @@
         public string Name { get; set; }
         public bool IsSystemField { get; set; }
     }
+
+    internal static class TemplateModelLists
+    {
+        /// <summary>
+        /// A new list with the same entries, or null when the source is null.
+        /// </summary>
+        public static List<T> Copy<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+    }
 }
